A sync group can be asked for its members, but not for the other copies of a given node. The member query is never told which node is asking, so it cannot leave that node out. Every caller has to check the group, drop its own node and look up the rest by hand.

Let callers of the project controller ask, for one node in a group, which other copies exist, whether there are any, and which nodes they resolve to. An unknown group should simply have none. Existing implementers and callers must keep compiling and behaving as they do.

The controller contract treats sync copies as bookkeeping keyed by structure item and sync group. AddToSyncCopyMap stores a node guid under that pair, RemoveFromSyncCopyMap takes one out, and there are two queries beside them: SyncGroupExists and GetSyncGroupMembers. Both queries take only the structure item and the group guid. Neither knows which node is asking, so neither can answer the question a sync copy naturally raises, namely where its other copies are.

Take a group holding guids A, B and C, and suppose the code is working on A. Today GetSyncGroupMembers gives it the members of the group, A included, and the caller has to compare each one with its own guid before doing anything. If it forgets, it treats the node as its own partner. With the new query, asking for the partners of A gives B and C. With a group whose only member is A, the present count is one, which looks like a copy exists, while the new answer is an empty list and HasSyncPartners returns false.

The last sync partner lookup does not fill this gap. Its comment says that Get returns a single Guid for the pair, so it can name at most one node, and it is again keyed without the asking node. It serves a different purpose, and I leave it alone apart from a pointer in its comment to the query that covers the whole group.

The obvious place for the new queries would be the interface itself. That would oblige every implementer to grow at the same moment, and I know the program has a sealed NFProjectController that implements this contract, so a new member here would stop it compiling. Optional parameters on GetSyncGroupMembers have the same flaw, because the implementing signature would no longer match. Default bodies inside the interface need a newer runtime than this WPF code probably targets, so I do not rely on them.

Extension methods avoid all of that. Everything needed is already in the contract: SyncGroupExists, GetSyncGroupMembers and FindNode. A static class next to the interface, in the same namespace, can combine them, and any code that already uses the interface through that namespace can call the result like an ordinary member. Implementers do nothing, and the existing signatures stay as they are. The cost is that an extension cannot be overridden, which is acceptable because these queries hold no state of their own.

GetSyncPartnerGuids asks SyncGroupExists first and returns an empty list when the answer is false. I do it in that order because the contract does not say what GetSyncGroupMembers gives for a group it has never heard of; it could be null or an exception, and that would have to be checked in the implementer. For the caller, no group and no partners mean the same thing, so an empty list is the right answer and never needs a null check.

The result is always a new list rather than the one the controller hands out. That matters because RemoveFromSyncCopyMap is a likely thing to call while walking the partners, and if the controller returns its live collection, removing from it inside a foreach would throw. The order of the members is kept. If the node passed in is not a member at all, nothing matches it and all members come back, which is the sensible reading for a node about to join the group; I say so in the comment, since it might surprise someone.

FindSyncPartnerNodes goes one step further and resolves each guid with FindNode. A guid may be known to the group while its node cannot be found, so a null result is skipped instead of being passed on. With partners B and C where only B resolves, the caller gets a list with one node. That means the node list can be shorter than the guid list, and HasSyncPartners therefore counts guids, not resolved nodes: a partner that cannot be found right now is still a partner. The AllOpenProjects flag keeps the default of false that FindNode already has and is passed straight through, so a caller whose structure item lies outside the normal search probably wants to pass true.

The comments need to follow. The sync copy comment should say why the member query cannot leave the asking node out, and the FindNode comment should mention who forwards its flag. The header describes the file as one contract, so it has to mention the second type as well, and the interface gets a short summary explaining why such combined queries live outside it. That last point is for the next person tempted to add another member here.

A test needs only a small fake controller with a dictionary of groups. It should pin down that A, B, C asked for A gives B and C in that order, that a lone member gives an empty list and false, that an unknown group gives an empty list without GetSyncGroupMembers being called, and that a foreign node gets all members. For the node query it should check that an unresolved guid is skipped and that the flag reaches FindNode both as the default false and as an explicit true. Removing members from the fake while walking the returned list should not throw.

@@ -3,6 +3,8 @@
  * prefix: NewNode, CreateOpenUserProject, SelectOwnedProject and SelectTagDefinitions. Its methods
  * cover sync copy and last sync partner bookkeeping, finding nodes, opening, closing and deleting
  * projects, preparing a project as a file, and generating a test project.
+ * A static class after the interface adds queries for the sync partners of one node. They are
+ * extension methods built from the interface members alone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace Elvobex.Presentation.WPF.Infrastructure
 {
+    /// <summary>
+    /// A new member here has to be written by every implementer. Sync group queries that can be
+    /// answered from the existing members belong in NFProjectControllerSyncExtensions instead.
+    /// </summary>
     public interface INFProjectController
     {
         /// <summary>
@@ -51,13 +57,16 @@
         List<NFNode> RefreshLoadedSyncCopies(NFStructureItemViewModel StructureItemViewModel, NFNode Node);
         List<NFStructureNode> GetAllHyperlinkNodes();
         /// <summary>
-        /// With only a guid, the call runs with AllOpenProjects set to false.
+        /// With only a guid, the call runs with AllOpenProjects set to false. FindSyncPartnerNodes
+        /// has the same default and passes its flag on to this method.
         /// </summary>
         NFNode FindNode(Guid NodeGuid, bool AllOpenProjects = false);
 
         /// <summary>
         /// All four sync copy methods take the structure item first, so a sync group guid is always
         /// looked up within one structure item. Remove returns a Guid, while Add returns nothing.
+        /// GetSyncGroupMembers is not told which node is asking, so it cannot leave that node out.
+        /// GetSyncPartnerGuids does.
         /// </summary>
         void AddToSyncCopyMap(NFStructureItemViewModel StructureItemViewModel, Guid SyncGroupGuid, Guid NodeGuid);
         Guid RemoveFromSyncCopyMap(NFStructureItemViewModel StructureItemViewModel, Guid SyncGroupGuid, Guid NodeGuid);
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Uses the same structure item and sync group keys as the sync copy methods. Add stores a
-        /// node guid and Get returns a single Guid for the pair.
+        /// node guid and Get returns a single Guid for the pair. To get all other members of the
+        /// group, use GetSyncPartnerGuids.
         /// </summary>
         void AddToLastSyncPartnerGuidMap(NFStructureItemViewModel StructureItemViewModel, Guid SyncGroupGuid, Guid NodeGuid);
         Guid GetLastSyncPartnerGuid(NFStructureItemViewModel StructureItemViewModel, Guid SyncGroupGuid);
@@ -93,4 +103,57 @@
         /// </summary>
         NFProject CreateTestProject(NFRepository Repository, NFImportDefinition ImportDefinition, bool RandomGuids, int MaxDepth, int MaxStructureNodeCountPerLevel, int MaxListItemCountPerRelationColumn, int SyncGroupCount, int MaxSyncGroupMemberCount, string AnnotationTextRtf, string AttachmentsPath);
     }
+
+    /// <summary>
+    /// Answers which other sync copies a node has, for any implementer of INFProjectController.
+    /// </summary>
+    public static class NFProjectControllerSyncExtensions
+    {
+        /// <summary>
+        /// Returns the members of the sync group without NodeGuid, in the order of the group. The
+        /// list is empty for an unknown group and holds all members if NodeGuid is not one of them.
+        /// It is always a new list, so callers may change the sync group while walking it.
+        /// </summary>
+        public static IList<Guid> GetSyncPartnerGuids(this INFProjectController ProjectController, NFStructureItemViewModel StructureItemViewModel, Guid SyncGroupGuid, Guid NodeGuid)
+        {
+            var PartnerGuids = new List<Guid>();
+            if (!ProjectController.SyncGroupExists(StructureItemViewModel, SyncGroupGuid))
+            {
+                return PartnerGuids;
+            }
+            foreach (Guid MemberGuid in ProjectController.GetSyncGroupMembers(StructureItemViewModel, SyncGroupGuid))
+            {
+                if (MemberGuid != NodeGuid)
+                {
+                    PartnerGuids.Add(MemberGuid);
+                }
+            }
+            return PartnerGuids;
+        }
+
+        /// <summary>
+        /// Counts guids, so a partner whose node cannot be found still counts.
+        /// </summary>
+        public static bool HasSyncPartners(this INFProjectController ProjectController, NFStructureItemViewModel StructureItemViewModel, Guid SyncGroupGuid, Guid NodeGuid)
+        {
+            return ProjectController.GetSyncPartnerGuids(StructureItemViewModel, SyncGroupGuid, NodeGuid).Count > 0;
+        }
+
+        /// <summary>
+        /// Resolves the partners with FindNode and skips those for which it returns null.
+        /// </summary>
+        public static List<NFNode> FindSyncPartnerNodes(this INFProjectController ProjectController, NFStructureItemViewModel StructureItemViewModel, Guid SyncGroupGuid, Guid NodeGuid, bool AllOpenProjects = false)
+        {
+            var PartnerNodes = new List<NFNode>();
+            foreach (Guid PartnerGuid in ProjectController.GetSyncPartnerGuids(StructureItemViewModel, SyncGroupGuid, NodeGuid))
+            {
+                NFNode PartnerNode = ProjectController.FindNode(PartnerGuid, AllOpenProjects);
+                if (PartnerNode != null)
+                {
+                    PartnerNodes.Add(PartnerNode);
+                }
+            }
+            return PartnerNodes;
+        }
+    }
 }
